The geometry information for a shape only knows the right and bottom edges of the coordinate space its vertices are drawn in, so that space is assumed to begin at 0, 0. A custom shape whose space starts elsewhere, possibly at a negative position, cannot be described, and its outline would come out shifted and wrongly scaled. Let the geometry hold all four edges, and let it report the real width and height and give vertex positions relative to the top left corner. Shapes that set no origin must behave exactly as they do today.

The present class describes the coordinate space of a shape with two numbers, GeoRight and GeoBottom. Their shared comment says that the default geometry is 21600, 21600, and the field behind the right edge starts at 21600. Nothing beside them says where the space begins. A reader of these properties therefore has to treat them as a width and a height, which holds only when the left and top edges are both zero.

That assumption is the actual gap. The private comment calls the value the right excursion of a shape, which is the position of an edge and not a length. An edge position becomes a length only once the opposite edge is known. As long as the class cannot hold the opposite edge, no consumer can do the subtraction, however careful it is.

Consider a shape whose space runs from 10000 to 31600 horizontally. Today only 31600 can be stored. A consumer that uses it as the width places a vertex at x = 10000 about 32 percent of the way across, although that vertex sits on the left border. The outline is squeezed towards the right and the left third stays empty. With the left edge known, the width is 21600 and the same vertex lands at 0.

A space centred on zero fares worse. If it runs from -10800 to 10800, the present lines keep only 10800, half of the real width. A vertex at x = -10800 then falls outside the shape altogether. Under the new lines GeoWidth gives 21600, ToShapeX(-10800) gives 0 and ToShapeX(10800) gives 21600, so the outline fills its box from edge to edge.

I want the missing edges as plain settable properties, GeoLeft and GeoTop, next to the two that exist. Their types differ on purpose: the new ones are int, because an origin is the value most likely to be negative. GeoRight and GeoBottom stay uint, since the custom shape code reads them into uint variables and the property reader assigns raw operands to them. Changing their type would break both for no gain.

I also considered letting GeoRight itself return the width once a left edge is set. That would spare callers a change, but the getter would then return something other than what was assigned, and the result would depend on which properties had been read so far. Separate GeoWidth and GeoHeight properties keep the stored edges honest and make the derived lengths explicit at the point where they are used.

The subtraction itself needs some care. The right and bottom edges arrive as unsigned operands, while the property reader casts the operands of adjustments to int, which suggests that signed numbers travel in unsigned storage in this format. So GetExtent reinterprets the far edge as a signed value before subtracting. For instance, a stored right edge of 4294962296 is -5000, and with a left edge of -26600 the width comes out as 21600 instead of a number beyond four billion.

That reinterpretation sits in an unchecked expression, because a project may be built with overflow checking on, and a negative edge should not raise an exception there. The subtraction is done in long, so two int edges at opposite extremes cannot wrap. The largest positive difference between two int values is 4294967295, which still fits in uint, so the final cast loses nothing and the lengths can have the same type as GeoRight and GeoBottom.

An inverted or empty space needs a defined answer too. If the left edge is 30000 and the right edge stays at 21600, the difference is -8400, and casting that to uint would yield an enormous width. I return 0 instead. Inventing the default of 21600 would hide malformed input, and throwing from a getter would stop a conversion over one bad shape. The comments on both properties mention the 0, since anyone dividing by the length must check for it.

For the vertices, width and height alone are not enough, because the positions must also be moved to the new origin. ToShapeX and ToShapeY do that by subtracting the left or top edge. They return long for the same reason as above: an int position minus an int origin can leave the int range. I do not clamp positions to the box, because points outside it can be legitimate, for example control points of a curve, and clamping would bend the outline.

I leave scaling to a target size out of this class. Whether a consumer writes a path in its own units together with a width and height, or scales to the size of the drawing, is its own decision. Origin and extent are facts about the geometry and belong here. Nor do I decode the Vertices property in this place; its comment simply says which coordinate space the points are given in and how to turn them into positions from the corner.

Existing behaviour is protected by the defaults. Both new fields start at 0, so with the default right edge GeoWidth is 21600 and ToShapeX returns its argument unchanged. GeoRight and GeoBottom keep their names, types and stored values; only their comments become more precise, saying that they are edges. The custom shape code that reads them today gets the same numbers as before.

The new information only has an effect once something supplies and uses it. The property reader probably has to pass the left and top operands on, cast to int as it does for adjustments, and the custom shape code would then take the extents and translated positions. Whether the left and top properties are already recognised elsewhere still has to be checked. Keeping this step purely additive means that the follow-up can happen without this class standing in the way.

A test should pin the default case first: width and height 21600, and positions passed through untouched. After that it should cover the space from -10800 to 10800, the negative right edge stored as 4294962296, and an inverted space that gives 0. The vertical direction deserves its own cases with values different from the horizontal ones, since swapping GeoLeft for GeoTop in one of the paired members is the likeliest mistake and equal numbers would conceal it.

@@ -11,6 +11,37 @@
         #region Public methods
 
         /// <summary>
+        /// Left edge of the coordinate space of the vertices. May be negative, default is 0.
+        /// </summary>
+        public int GeoLeft
+        {
+            get
+            {
+                return m_geoLeft;
+            }
+            set
+            {
+                m_geoLeft = value;
+            }
+        }
+
+        /// <summary>
+        /// Top edge of the coordinate space of the vertices. May be negative, default is 0.
+        /// </summary>
+        public int GeoTop
+        {
+            get
+            {
+                return m_geoTop;
+            }
+            set
+            {
+                m_geoTop = value;
+            }
+        }
+
+        /// <summary>
+        /// Right edge of the coordinate space of the vertices, see GeoWidth for its width.
         /// Default geometry is 21600, 21600.
         /// </summary>
         public uint GeoRight
@@ -26,6 +57,7 @@
         }
 
         /// <summary>
+        /// Bottom edge of the coordinate space of the vertices, see GeoHeight for its height.
         /// Default geometry is 21600, 21600.
         /// </summary>
         public uint GeoBottom
@@ -37,6 +69,30 @@
             set
             {
                 m_geoBottom = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the coordinate space, from GeoLeft to GeoRight.
+        /// This is 0 if the right edge does not lie beyond the left edge.
+        /// </summary>
+        public uint GeoWidth
+        {
+            get
+            {
+                return GetExtent(m_geoLeft, m_geoRight);
+            }
+        }
+
+        /// <summary>
+        /// Height of the coordinate space, from GeoTop to GeoBottom.
+        /// This is 0 if the bottom edge does not lie beyond the top edge.
+        /// </summary>
+        public uint GeoHeight
+        {
+            get
+            {
+                return GetExtent(m_geoTop, m_geoBottom);
             }
         }
 
@@ -78,7 +134,27 @@
         }
 
         /// <summary>
-        /// Contains the vertices to use for drawing this shape
+        /// This function converts a horizontal vertex position to a distance from the left edge.
+        /// </summary>
+        /// <param name="x">position in the coordinate space of the vertices</param>
+        public long ToShapeX(int x)
+        {
+            return (long)x - m_geoLeft;
+        }
+
+        /// <summary>
+        /// This function converts a vertical vertex position to a distance from the top edge.
+        /// </summary>
+        /// <param name="y">position in the coordinate space of the vertices</param>
+        public long ToShapeY(int y)
+        {
+            return (long)y - m_geoTop;
+        }
+
+        /// <summary>
+        /// Contains the vertices to use for drawing this shape.
+        /// They are given in the space spanned by GeoLeft, GeoTop, GeoRight and GeoBottom;
+        /// ToShapeX and ToShapeY make them relative to its top left corner.
         /// </summary>
         public ShapeProperty Vertices
         {
@@ -129,6 +205,16 @@
         private Dictionary<ushort, int> m_adjustments = new Dictionary<ushort, int>(10);
 
         /// <summary>
+        /// This represents the left edge of the coordinate space of a shape.
+        /// </summary>
+        private int m_geoLeft = 0;
+
+        /// <summary>
+        /// This represents the top edge of the coordinate space of a shape.
+        /// </summary>
+        private int m_geoTop = 0;
+
+        /// <summary>
         /// This represents the right excursion of a shape.
         /// </summary>
         private uint m_geoRight = 21600;
@@ -149,6 +235,16 @@
         private ShapeProperty m_pSegmentInfo;
 
         private float m_rotation = 0.0f;
+
+        /// <summary>
+        /// This function returns the distance between two opposite edges, or 0 if they are inverted.
+        /// </summary>
+        private static uint GetExtent(int nearEdge, uint farEdge)
+        {
+            // The far edge is stored unsigned, but may hold a negative position.
+            long extent = (long)unchecked((int)farEdge) - nearEdge;
+            return extent > 0 ? (uint)extent : 0u;
+        }
         
         #endregion
     }
